The photo delete tests only prove that the chosen photo's likes, comments and approval row disappear. They would still pass if a delete wiped every like, comment and approval row in the album, because nothing else in the album carries such rows when the delete runs. The "wrong album" case also guesses the wrong album as the real id plus one. That id may not exist, or may belong to another test, which breaks the promise that tests share no rows. The delete tests should show that only the targeted photo's rows go, and should use a wrong album the test itself owns.

DeletingAPhotoTakesItsLikesCommentsAndApprovalWithIt builds an album with two photos. One, liKeptId, comes from Sample.NewPhoto. The other, "gone.jpg", goes in through StoreAlbumImage as the host, so it gets an approval row, and its id is read from that row's AlbumPhotosId. The bride then likes and comments on "gone.jpg" only. After the delete, the test asserts four things: the reply reports success, the listing holds just liKeptId, GetPhotoLikes and GetPhotoTop2Comments give zero rows for the deleted id, and ApprovalOf finds no row for "gone.jpg".

Every one of those checks concerns the deleted photo or the listing. The kept photo has no likes, no comments and probably no approval row, since Sample.NewPhoto most likely writes the photo row directly. Suppose DeleteAlbumImage or DeleteAlbumPhotosWeb removed likes, comments or approval rows by album id and not by photo id. The test would pass unchanged, because nothing else in the album holds any of those rows. The test's name promises that a delete takes *its* photo's rows, but the test never shows that other photos keep theirs.

DeletingAnUnknownPhotoReportsSuccessAndKeepsTheAlbum has a quieter flaw. Its "right photo under the wrong album id" case passes liAlbumId + 1. If Sample.NewAlbum hands out album 41, the call uses album 42. That album may not exist at all, so the case only tests an unknown album. Or it may be an album that another test created a moment earlier, which goes against the file header's promise that every test makes its own ids and shares no rows. In both cases the photo it leaves behind has no likes or comments, so the only thing checked is that the photo row stays.

I want one purpose across both tests: a delete must touch only the photo it names. In the first test I make the kept photo just as rich as the deleted one. I store it through StoreAlbumImage as the host, under "kept.jpg", before "gone.jpg". That gives it an approval row, and I read its id back the same way the test already reads the deleted photo's id. Because the host's photos get ReqStatus 1 and are listed at once, the listing check still expects exactly liKeptId. Both photos then get a like and a comment from the bride in a short loop, which mirrors the two calls the test already makes.

I considered keeping Sample.NewPhoto for the kept photo and adding likes to it. That would leave it without an approval row, so a delete that cleared every approval row in the album would still go unnoticed. Going through StoreAlbumImage closes that gap at no cost. The listing assertion, the success reply and the checks on the deleted photo all stay as they are.

The like and comment counts are now checked in three places: before and after the delete in the first test, and at the end of the second. That calls for a small helper next to ListedNames and ApprovalOf, which asserts a given like count and comment count for a photo. Comments are counted through GetPhotoTop2Comments, as the test already does. That method probably caps at two rows, so the helper's comment notes that counts above two cannot be told apart, and the tests keep to one comment. The file header lists the helpers by number and name, so I update it to "Three helpers" and describe the new one there.

Before the delete, the first test now confirms that both photos hold one like and one comment each. Without that, the later "still 1" on the kept photo would prove nothing if the like had never been stored. The old comment about confirming the like first becomes a comment covering both photos. After the delete, the deleted photo must show zero likes and zero comments and have no approval row. The kept photo must still show one like and one comment, and its approval row must still exist and still point at liKeptId. Reading AlbumPhotosId from that row also fails with a clear null error if the row is gone.

For the second test I make a second album with Sample.NewAlbum and use it as the wrong album. Now the case reliably means "a real album that does not hold this photo", which is a stronger condition than "some number that might be an album". It also cannot reach into another test's rows. I also give the photo a like and a comment before the two deletes. The int.MaxValue delete and the wrong-album delete must then leave the photo row, its like and its comment all in place.

Take an example. Under the present lines, with album 41 and the wrong album 42, an implementation that deleted likes by photo id alone, ignoring the album id, would pass: the photo row stays and no like was ever checked. Under the new lines, the wrong album is some id the test owns, say 57, and that same implementation leaves the photo with zero likes. The helper then fails on its expected count of 1. In the first test, a delete that cleared the whole album's likes would leave "kept.jpg" with zero likes where the old test saw nothing. The new assertion of one like catches it.

As for edge cases, the order of the two StoreAlbumImage calls matters only for readability, because the listing check compares against the single kept id. Both photos are the host's, so both start approved, and ApprovalOf finds exactly one row per name. SingleOrDefault would throw if a name were stored twice, and each name is stored once. The bride's like and comment go through the same calls and arguments the test used before, so no new API surface is involved. The local ocPhoto variable in the first test is no longer needed, because the helper creates its own PhotoAlbumCL, much as ApprovalOf does.

Nothing outside these two tests changes. The other tests keep their ListedNames and ApprovalOf calls, and the new helper is private to the class. Every existing assertion stays or is expressed through the helper with the same expected value, so no check is loosened. The additions pin down what the tests' names already claim: only the targeted photo loses its rows, and a delete aimed at the wrong photo or the wrong album leaves everything intact.

@@ -2,8 +2,9 @@
  * Exercises the photo upload, listing, approval and delete paths of PAXmlJson, PAWeb and
  * PhotoAlbumCL, checking each JSON reply, the XML files written, the files left on disk and the
  * rows read back. Every test makes its own album, folder and session ids through Sample, so tests
- * share no rows or files. Two helpers read state back: ListedNames shows what GetAlbumPhotos
- * lists, and ApprovalOf finds a photo's publish approval row. The reply key is "Success" for
+ * share no rows or files. Three helpers read state back: ListedNames shows what GetAlbumPhotos
+ * lists, ApprovalOf finds a photo's publish approval row and AssertFeedback checks how many
+ * likes and comments a photo holds. The reply key is "Success" for
  * StoreAlbumPhoto and StoreAlbumImage but "success" for the session uploads and deletes, so each
  * assertion uses the casing of the method it calls.
  */
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// Asserts a photo's like and comment counts. Comments are counted through
+        /// GetPhotoTop2Comments, so counts above two cannot be told apart; tests keep to one.
+        /// </summary>
+        private static void AssertFeedback(int vAlbumId, int vPhotoId, int vLikes, int vComments)
+        {
+            PhotoAlbumCL ocPhoto = new PhotoAlbumCL();
+            Assert.Equal(vLikes, ocPhoto.GetPhotoLikes(vAlbumId, vPhotoId).Rows.Count);
+            Assert.Equal(vComments, ocPhoto.GetPhotoTop2Comments(vAlbumId, vPhotoId).Rows.Count);
+        }
+
+        /// <summary>
         /// Runs the same upload whole and split into three parts.
         /// </summary>
         [Theory]
@@ -337,17 +349,23 @@
         public void DeletingAPhotoTakesItsLikesCommentsAndApprovalWithIt(bool vWeb)
         {
             int liAlbumId = Sample.NewAlbum();
-            int liKeptId = Sample.NewPhoto(liAlbumId);
-            PAXmlJson ocJson = new PAXmlJson();
+            PAXmlJson ocJson = new PAXmlJson();
+            // A second photo gets its own approval row, like and comment, so the checks below
+            // show the delete takes only the chosen photo's rows and not the whole album's.
+            ocJson.StoreAlbumImage(liAlbumId, "kept.jpg", Sample.HostUserId, Sample.EventId);
             ocJson.StoreAlbumImage(liAlbumId, "gone.jpg", Sample.HostUserId, Sample.EventId);
-            // The new photo's id is read from the AlbumPhotosId of its approval row.
+            // Each new photo's id is read from the AlbumPhotosId of its approval row.
+            int liKeptId = Convert.ToInt32(ApprovalOf(liAlbumId, "kept.jpg")["AlbumPhotosId"]);
             int liPhotoId = Convert.ToInt32(ApprovalOf(liAlbumId, "gone.jpg")["AlbumPhotosId"]);
-            ocJson.StoreAlbumLikeComment(liAlbumId, Sample.BrideUserId, 1, liPhotoId, Sample.EventId);
-            ocJson.StoreAlbumComment(liAlbumId, Sample.BrideUserId, "Lovely", liPhotoId, Sample.EventId);
-            PhotoAlbumCL ocPhoto = new PhotoAlbumCL();
-            // Confirms the like exists first, so the later count of 0 shows that the delete
-            // removed it.
-            Assert.Equal(1, ocPhoto.GetPhotoLikes(liAlbumId, liPhotoId).Rows.Count);
+            foreach (int liId in new[] { liKeptId, liPhotoId })
+            {
+                ocJson.StoreAlbumLikeComment(liAlbumId, Sample.BrideUserId, 1, liId, Sample.EventId);
+                ocJson.StoreAlbumComment(liAlbumId, Sample.BrideUserId, "Lovely", liId, Sample.EventId);
+            }
+            // Confirms both photos' likes and comments exist first, so the later counts show
+            // which ones the delete removed.
+            AssertFeedback(liAlbumId, liKeptId, 1, 1);
+            AssertFeedback(liAlbumId, liPhotoId, 1, 1);
 
             string lsJson = vWeb
                 ? ocJson.DeleteAlbumPhotosWeb(liAlbumId, liPhotoId, Sample.HostUserId)
@@ -356,9 +374,11 @@
             Assert.Equal("1", (string)JObject.Parse(lsJson)["success"]);
             JArray photos = (JArray)JObject.Parse(ocJson.GetAlbumPhotos(liAlbumId))["AlbumPhotos"];
             Assert.Equal(new[] { liKeptId }, photos.Select(p => (int)p["AlbumPhotoId"]));
-            Assert.Equal(0, ocPhoto.GetPhotoLikes(liAlbumId, liPhotoId).Rows.Count);
-            Assert.Equal(0, ocPhoto.GetPhotoTop2Comments(liAlbumId, liPhotoId).Rows.Count);
+            AssertFeedback(liAlbumId, liPhotoId, 0, 0);
             Assert.Null(ApprovalOf(liAlbumId, "gone.jpg"));
+            // The other photo keeps its like, comment and approval row.
+            AssertFeedback(liAlbumId, liKeptId, 1, 1);
+            Assert.Equal(liKeptId, Convert.ToInt32(ApprovalOf(liAlbumId, "kept.jpg")["AlbumPhotosId"]));
         }
 
         [Fact]
@@ -366,15 +386,24 @@
         {
             int liAlbumId = Sample.NewAlbum();
             int liPhotoId = Sample.NewPhoto(liAlbumId);
-            PAXmlJson ocJson = new PAXmlJson();
+            // A second album of this test's own stands as the wrong album, so the check does not
+            // lean on whatever album, if any, holds the next id.
+            int liOtherAlbumId = Sample.NewAlbum();
+            PAXmlJson ocJson = new PAXmlJson();
+            // The photo carries a like and a comment, so the deletes below can be seen to leave
+            // them alone as well as the photo.
+            ocJson.StoreAlbumLikeComment(liAlbumId, Sample.BrideUserId, 1, liPhotoId, Sample.EventId);
+            ocJson.StoreAlbumComment(liAlbumId, Sample.BrideUserId, "Lovely", liPhotoId, Sample.EventId);
 
             // An id that matches no photo still reports success.
             Assert.Equal("1", (string)JObject.Parse(ocJson.DeleteAlbumImage(liAlbumId, int.MaxValue, Sample.HostUserId, Sample.EventId, 1))["success"]);
-            // The right photo under the wrong album id also reports success and leaves the photo
+            // The right photo under another album's id also reports success and leaves the photo
             // in place.
-            Assert.Equal("1", (string)JObject.Parse(ocJson.DeleteAlbumPhotosWeb(liAlbumId + 1, liPhotoId, Sample.HostUserId))["success"]);
+            Assert.Equal("1", (string)JObject.Parse(ocJson.DeleteAlbumPhotosWeb(liOtherAlbumId, liPhotoId, Sample.HostUserId))["success"]);
 
             Assert.Equal(1, new PhotoAlbumCL().GetAlbumPhotos(liAlbumId).Rows.Count);
+            // Neither delete touches the photo's like or comment.
+            AssertFeedback(liAlbumId, liPhotoId, 1, 1);
         }
 
         [Fact]
